Row numbers can carry over from one table into the next when a document holds several tables. If the next table's first numbered row has the same index as the last numbered row of the previous table, or the index right after it, and the number sits in the same column, numbering continues instead of starting again. The second table then opens with something like "2." or "4.", which is wrong in a finished document. Every table should start at "1.", whatever rows its data occupies. Numbering within a single table must stay as it is.

The rank is decided only by comparing the current column and row with the ones saved from the previous call. A different column, or a row that is neither the saved one nor the one after it, gives 1. The same row repeats the saved rank, and the following row adds one to it. Row and column indexes are counted inside a table, though, so the same pair of numbers can occur in two tables. Nothing in the saved state says which table the previous call came from, and that is the cause of the problem.

Take a first table whose numbered rows are 2, 3 and 4. They get "1.", "2." and "3.", leaving a saved row of 4 and a saved rank of 3. If a second table has a taller heading and its first numbered row is 5, in the same column, then 4 + 1 equals 5 and the present condition does not reset, so that row is printed as "4.". If the second table starts at row 4 instead, it counts as the same row and repeats "3.". A second table starting at row 2 does get "1.", but only because 2 happens to be neither 4 nor 5. With the table taken into account, all three cases give "1.".

So the state needs one more item, the table itself, and a change of table has to be a reason to reset alongside the two that exist. Calling Initialize between tables would also clear the state, but it is meant to run once before a fill, and whoever calls it would have to know where tables begin. The field already receives the Word field whose result lies in the table, so it can find this out for itself.

The remaining question is how to recognise the same table. A saved integer position is tempting, but if text above the table changes length between two calls, the number goes stale and the ranks would restart in the middle of a table. I prefer to keep the Word range of the table, because Word moves a live range along with the document. I compare only its start: the end can move as rows are added and fields are filled, so requiring whole ranges to be equal would be too strict. Positions are also counted separately in each story, so a table at the top of a header and one at the top of the body can share a start. Checking InStory first keeps those two apart.

Before the first call there is no previous table, so Initialize sets the saved range to null and the comparison treats null as a different table. That leads to 1, the same result the MinValue sentinels already ensure. Clearing the range matters for another reason: a range kept from an earlier fill may belong to a document that has since been closed, and reading its start could then fail.

Inside one table nothing changes. Once the table matches, the column and row conditions apply exactly as before, so two fields in the same row and column still share a rank and the next row still gets the next number. Interleaving calls between two tables would restart the numbering at each switch, just as switching columns already does. Fields are probably filled in document order, so this should not arise in practice. Tables nested inside cells still have to be checked in Word, since the lookup relies on the first table Word reports for the field's result.

A test should pin down a second table that starts on the row after the first table's last numbered row, and one that starts on that very row, both expecting "1.". It should also cover one table with consecutive rows, where text above the table grows between calls, expecting the sequence to carry on unbroken. A table in a header and one in the body with equal start positions would cover the story check.

@@ -7,12 +7,14 @@
 {
     using Word = Microsoft.Office.Interop.Word;
     /// <summary>
-    /// Numbers table rows as "1.", "2.", and so on, with state kept between calls, so Initialize
-    /// must run before each fill.
+    /// Numbers table rows as "1.", "2.", and so on, starting again in every table. State is kept
+    /// between calls, so Initialize must run before each fill.
     /// </summary>
     public class RankNumberField: Field
     {
-        #region Переменные, в которых хранятся номер столбца, строки и ранга с прошлого раза
+        #region Переменные, в которых хранятся таблица, номер столбца, строки и ранга с прошлого раза
+        // A live range is kept, not a number, because Word moves it when text above the table changes.
+        Word.Range lastUsedTableRange;
         int lastUsedColumn;
         int lastUsedRow;
         int lastUsedRank;
@@ -25,6 +27,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            // The range may belong to a document of an earlier fill, so it must not be used again.
+            this.lastUsedTableRange = null;
             // MinValue sentinels ensure the first call never counts as a following row and starts
             // at 1.
             this.lastUsedColumn = int.MinValue;
@@ -39,8 +43,13 @@
             int curUsedRow = mswordField.Result.Cells[1].Range.Rows.First.Rows.First.RowIndex;
             int curUsedRank;
             
-            //Если пришло с другого столбца или строка была не та же и не следующая, то нужно обнулить ранг
-            if (this.lastUsedColumn != curUsedColumn || (this.lastUsedRow + 1 != curUsedRow && this.lastUsedRow != curUsedRow))            
+            // Row and column indexes repeat from table to table, so the table itself is compared too.
+            Word.Range curUsedTableRange = mswordField.Result.Tables[1].Range;
+
+            //Если пришло из другой таблицы, с другого столбца или строка была не та же и не следующая, то нужно обнулить ранг
+            if (!this.IsLastUsedTable(curUsedTableRange)
+                || this.lastUsedColumn != curUsedColumn
+                || (this.lastUsedRow + 1 != curUsedRow && this.lastUsedRow != curUsedRow))
                 curUsedRank = 1;
             else            
                 //Если пришло с той же строки, то ранг тот же
@@ -55,9 +64,26 @@
             this.lastUsedColumn = curUsedColumn;
             this.lastUsedRow = curUsedRow;
             this.lastUsedRank = curUsedRank;
+            this.lastUsedTableRange = curUsedTableRange;
 
             return curUsedRank.ToString() + '.';
         }
         #endregion
+
+        #region Закрытые методы
+        /// <summary>
+        /// Проверяет, что таблица та же, что и в прошлый раз
+        /// </summary>
+        private bool IsLastUsedTable(Word.Range tableRange)
+        {
+            if (this.lastUsedTableRange == null)
+                return false;
+
+            // Positions are counted separately in each story. Only the start is compared, because
+            // the end of the table moves while it is being filled.
+            return this.lastUsedTableRange.InStory(tableRange)
+                && this.lastUsedTableRange.Start == tableRange.Start;
+        }
+        #endregion
     }
 }
